A medical record that is about to be saved can be wrong without anything saying so. It can have neither a student nor a staff member, or both at once, and its item lines can have no item or a quantity that is not a usable number. Today these objects accept all of it silently. We want a record to be able to explain, in readable messages, everything that would make it wrong to save, naming the offending item line. Asking must be optional and must not alter the record; existing lookups, assignments and returned results must behave as they do now.

The container and its item lines are plain property bags. StudentId and StaffId sit on the same object, both are 0 when unset, and the comment above StaffId admits that nothing stops both from being set at once. The item line keeps Qty as a string, and its comment says that a move to the double on the result side needs an explicit parse. So the types document two ways for a record to be wrong, but they give a caller nothing to detect them with and no words to pass on.

That matters because the handler hands StudentId and StaffId to the database as integer parameters straight from the container, and reads Qty2 back with Convert.ToDouble. A record with no owner, or with two, therefore probably travels as far as the stored procedure before anyone objects, if anyone does. Whatever comes back at that point is unlikely to say which item line was at fault. The object holding the values is the best place to phrase the complaint, since it knows both the ids and the position of each line.

I want the container to have a method, GetSaveErrors, that returns a list of messages, and the item line to have GetLineErrors for its own two checks. The container covers ownership, then goes through the lines and prefixes each complaint with the line's position, counted from 1 because the text is meant for people. An empty list means that none of these checks found a problem.

The alternative that the code invites is to validate in the setters, for instance by refusing a bad Qty on assignment. I reject that. These objects are filled one property at a time, so a setter for StaffId cannot know whether StudentId will be cleared next, and an exception thrown while a request is being bound tends to lose the message altogether. It would also change what existing assignments do. Throwing from the new method is no better, because it would stop at the first fault, while someone correcting a form wants to see all of them.

They should be methods rather than read-only properties. The container is also used for results, and a public property could well turn up in whatever the service serializes. A method leaves the data shape of the types alone. Neither method writes to any property, so calling them has no effect on what is saved afterwards.

Take a container with StudentId 0, StaffId 0 and one line with ItemId 4 and Qty "two". Under the present lines it is simply accepted and there is nothing to ask. Under the new ones GetSaveErrors returns two messages: "Neither StudentId nor StaffId is set." and "Item line 1: Qty "two" is not a number such as 2.5." A second container has StudentId 12, StaffId 7, a first line with ItemId 0 and Qty "2.5", and a second with ItemId 9 and Qty "2,5". It gives three messages: the two ids named together with their values, line 1 with no ItemId, and line 2 with a quantity that is not a number.

The parse needs care. I use the invariant culture, so that "2.5" means the same on every server, and NumberStyles.Float, which does not allow thousands separators. With the more permissive Number style, "2,5" would quietly be read as 25, which is the worst outcome for a quantity of medicine. Parsing to decimal also rules out "NaN" and infinity without a separate test. Null and blank text fail the same parse, so they get the same message with empty or blank quotes. Zero and negative amounts parse but are reported as having to be more than zero. This needs System.Globalization imported.

A null list of lines is normal, since every list starts null, so the method returns just the ownership result in that case. A null entry inside the list is different: it is reported as an empty line instead of causing a null reference failure in the middle of the check. An id counts as set when it is anything but 0, matching the existing comment, so I do not judge negative ids here.

The check is only about saving. A lookup may well leave both ids at 0 on purpose, and Action is a free string whose meaning this type does not fix, so the method does not look at it; the container's summary should say so. I also leave Height and Weight alone, because they are free text and there is no agreed unit to test against. The opening comment claims that no member runs logic, which stops being true and has to be reworded. Calling the check before a save is up to the handler, and is a separate step.

Tests should pin down the two ownership messages, and that a record with just one id and no lines gives an empty list. They should cover Qty as "2.5", "2,5", "0", "-1", blank and null, with "2,5" also run under a culture that uses a decimal comma. One case with a good line before a bad one should confirm that the number in the message is 2, and one with a null entry should confirm that later lines are still checked.

@@ -2,12 +2,13 @@
  * Holds student and staff medical records as plain properties. StudentMedicalDetailsBO is one
  * container: its scalar fields describe a single record, and its lists hold returned detail and
  * history rows of several shapes. ResponseStudentMedicalDetailsBO wraps a list of these containers
- * with a response code and message. No member runs logic: every list starts null and every int
- * starts at 0. Measurements such as Height and Weight are strings, so nothing here parses or
- * range-checks them.
+ * with a response code and message. Every list starts null and every int starts at 0. The only
+ * logic is in GetSaveErrors and GetLineErrors, which describe problems and change nothing.
+ * Measurements such as Height and Weight are strings, and nothing here parses or range-checks them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.VALRIVEX.BO
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Mixes input and result roles in one object. Action is a free string, and which value selects
-    /// which operation is not set by this type.
+    /// which operation is not set by this type. GetSaveErrors ignores Action and is meant for
+    /// records about to be saved; a lookup may leave both ids at 0.
     /// </summary>
     public class StudentMedicalDetailsBO
     {
@@ -58,11 +60,49 @@
         public List<StudentMedicalHistoryListNew2> StudentMedicalHistoryListNew2 { get; set; }
         /// <summary>
         /// StaffId sits beside StudentId, so one container type serves staff records too. Both are
-        /// 0 when unset, and nothing stops both from being set at once.
+        /// 0 when unset. Nothing stops both from being set at once, but GetSaveErrors reports it.
         /// </summary>
         public int StaffId { get; set; }
         public List<StaffMedicalDetailList> staffMedicalDetailList { get; set; }
         public List<StaffMedicalHistoryList> staffMedicalHistoryList { get; set; }
+
+        /// <summary>
+        /// Describes every problem found with the record's owner and its item lines, or returns an
+        /// empty list. Item lines are counted from 1 in the messages.
+        /// </summary>
+        public List<string> GetSaveErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (StudentId == 0 && StaffId == 0)
+            {
+                errors.Add("Neither StudentId nor StaffId is set.");
+            }
+            else if (StudentId != 0 && StaffId != 0)
+            {
+                errors.Add("StudentId " + StudentId + " and StaffId " + StaffId + " are both set; a record belongs to one or the other.");
+            }
+
+            if (StudentMedicalHistoryNew == null)
+            {
+                return errors;
+            }
+
+            for (int i = 0; i < StudentMedicalHistoryNew.Count; i++)
+            {
+                StudentMedicalHistoryNew line = StudentMedicalHistoryNew[i];
+                if (line == null)
+                {
+                    errors.Add("Item line " + (i + 1) + ": the line is empty.");
+                    continue;
+                }
+                foreach (string error in line.GetLineErrors())
+                {
+                    errors.Add("Item line " + (i + 1) + ": " + error);
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -96,13 +136,37 @@
     /// <summary>
     /// Qty is a string here, while StudentMedicalHistoryListNew2.Qty2 is a double. Moving a value
     /// between the two needs an explicit parse or format; for example, "2.5" must be parsed to
-    /// become 2.5.
+    /// become 2.5. GetLineErrors reports text that cannot be parsed that way.
     /// </summary>
     public class StudentMedicalHistoryNew
     {
         public int ItemId { get; set; }
         public string Qty { get; set; }
         public int Studentid { get; set; }
+
+        /// <summary>
+        /// Qty is read with a point as the decimal separator, whatever the server's culture.
+        /// </summary>
+        public List<string> GetLineErrors()
+        {
+            List<string> errors = new List<string>();
+            decimal quantity;
+
+            if (ItemId == 0)
+            {
+                errors.Add("ItemId is not set.");
+            }
+
+            if (!decimal.TryParse(Qty, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                errors.Add("Qty \"" + Qty + "\" is not a number such as 2.5.");
+            }
+            else if (quantity <= 0)
+            {
+                errors.Add("Qty \"" + Qty + "\" must be more than zero.");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
